The reset/buy dialog presents figures it does not have. When no price exists for the next attempt, it shows 9999 diamonds and leaves OK usable, so a rich player can send the request at a made-up price. Before the level info arrives, or when the VIP limits cannot be found, it shows whatever count, price and buttons were there already, and an early OK wrongly says no attempts are left. Until uses and price are known, the dialog should offer neither purchase nor recharge, leave unknown figures blank, and ignore OK without closing. Known offers must behave as today.

The dialog has two facts to establish before it can sell anything: how many uses remain, and what the next one costs. At present it has no way to say that either is unknown. On opening it sets the cost to 9999 and the remaining uses to 0, and those stand-ins are then read by the same code that reads genuine values. That is the root of the problem: a placeholder and an answer look alike.

The worst case is the missing price. When uses remain, the callback sets the cost to 9999 again, looks up the reset template by type and next use, and overwrites the cost only if a template comes back. Otherwise 9999 goes straight into the price label. By then the OK button and the purchase group are already active, because they are switched on from the remaining uses alone, before the lookup happens.

Take an elite purchase with 2 uses left and no template for the next one. Under the present lines the label reads 9999. A player with 500 diamonds is told there are too few, which blames the player for a gap in the table. A player with 12000 passes the diamond check and the buy request goes out, although the price agreed to came from nowhere. Under the new lines both players see the count of 2, an empty price and no OK button, and no request can leave the dialog.

The second case is the missing VIP template. There the callback simply returns, and the existing comment admits that the count label, buttons and cost stay as they were. What is on screen at that moment may be the layout's own defaults or the result of an earlier callback. Neither describes the current wave, so leaving the screen alone is the wrong reaction.

The third case is the time between opening and the callback. Opening resets only two numbers and touches no label or button. If the panel object is kept between openings, which is probably so given the separate open and close hooks, a count and price from the last wave can stay on screen. An OK press in that time finds 0 uses and shows the no-times tip, which is a claim about the player's account that nothing has yet confirmed.

I want one flag, isOfferKnown, that means the state is settled. It is true when uses remain and a price was found, and also when the limits were read and no uses remain, because then there is no price to need. I considered making the cost negative as a marker instead. That would handle the missing price but not the missing limits, and every later reader of the cost would have to remember the special value. Raising 9999 to something enormous only moves the same fault further away.

ClearOffer puts the dialog into the unsettled state: flag down, both numbers at 0, count and price labels empty, buttons refreshed. Opening calls it before requesting the data, and that order matters. If the data centre happens to invoke the callback immediately, the callback's result must come last and not be wiped. The missing VIP template branch calls it as well, so a second callback that loses the limits also withdraws an offer made by the first.

The visibility rules move into RefreshOffer, which the callback runs at its end, once the price lookup has had its say. For a settled state the result matches the present rules: with uses left, the OK button and purchase group show; with none left, the recharge button and the cannot-buy group show. For an unsettled state all four are hidden. I hide the recharge button there too, since it appears today only as the answer to having no uses, and that has not been established.

When the limits are known but the price is not, I keep the count label. It is a true figure, and clearing it would remove information for no gain. I do not put a message in the cannot-buy group for this case, because the texts it uses say that the reset or buy times are zero, which would be false with 2 uses left. Inventing a localization key is no better, since nothing guarantees that an entry exists for it.

The OK handler also gets its own check, ahead of the others. Hiding the button should be enough, but the handler is what actually sends the message, so it should not depend on layout state. While the state is unsettled it returns without a tip and without closing. Closing would punish an early press by discarding a dialog that is about to fill in. After that check the sequence of no uses, too few diamonds and then the request stays as it is, including the close at the end for those cases.

For an ordinary offer nothing should move. With 2 uses left, a template price of 50 and 500 diamonds, the present lines show 50 and send the request on OK; the new lines do the same. The special-wave detail panel opens this dialog with a level, a wave and 1 for a reset, and the arguments are read exactly as before. One thing still has to be checked in the prefab: that the cancel button sits outside the two groups, so the dialog can be dismissed while both are hidden.

A test should pin down the unsettled states first: right after opening, with no VIP template, and with uses left but no price. Each should leave all four objects inactive and make OK send nothing and keep the dialog open. It should then cover recovery, where a later callback with full data brings the offer back, and the reverse, where a callback without limits withdraws it. Finally, a settled offer at 0 uses must still show the recharge button, because that is the state most easily confused with not knowing.

@@ -56,6 +56,9 @@
 
 	private int cost;
 
+	// True once the remaining uses are known and, if any remain, their price is known too.
+	private bool isOfferKnown;
+
 	private bool isElite;
 
 	private bool isNightmare;
@@ -77,10 +80,9 @@
 			this.curlevelID = this.curwaveID / 100;
 			this.isReset = ((int)obj[1] == 1);
 		}
-		// These defaults hold until the data callback runs, so an early OK press shows the
-		// no-times tip.
-		this.cost = 9999;
-		this.remainTimes = 0;
+		// Nothing is offered until the data callback has found the uses and the price. This comes
+		// before the request, so a callback that runs at once is not wiped.
+		this.ClearOffer();
 		DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, new DynamicDataCenter.DataReceiveDelegate(this.OnWaveInfoUpdated), true);
 	}
 
@@ -141,11 +143,12 @@
 			this.waveData = BattleFieldDataCenter.GetWaveStateInfo(this.curlevelID, this.curwaveID);
 		}
 		// Limits come from the VIP template one level above the current VIP level. If that
-		// template is missing, the method stops here and leaves the count label, buttons and cost
-		// as they were.
+		// template is missing, the uses are unknown, so any earlier offer is withdrawn and the
+		// method stops here.
 		VipPrivilegeTemplateVO templateVO = VipPrivilegeTemplateVODataCenter.GetTemplateVO(vipLv + 1, true);
 		if (templateVO == null)
 		{
+			this.ClearOffer();
 			return;
 		}
 		// num is the limit, and remainTimes is the limit minus the uses so far, so a limit of 3
@@ -192,16 +195,14 @@
 			text4 = string.Format("{0}{1}/{2}[-]", "[ff1f00]", this.remainTimes, num);
 		}
 		this.labelRemainResetTimes.text = string.Format(text3, text4);
-		this.normalOkBtn.SetActive((this.remainTimes > 0));
-		this.rechargeBtn.SetActive((this.remainTimes <= 0));
-		this.canBuyGroup.SetActive((this.remainTimes > 0));
-		this.cannotBuyGroup.SetActive((this.remainTimes <= 0));
+		// With no uses left there is no price to find, so the count alone settles the state. The
+		// price lookup below takes this back if it finds nothing.
+		this.isOfferKnown = true;
 		if (this.remainTimes > 0)
 		{
-			this.cost = 9999;
 			BattleResetTemplateVO battleResetTemplateVO = null;
 			// The price is looked up by type id and the number of the next use, so a second elite
-			// reset reads type 4, count 2. Without a matching template the cost stays 9999.
+			// reset reads type 4, count 2. Without a matching template nothing is offered.
 			if (this.isReset)
 			{
 				if (this.isElite)
@@ -228,8 +229,14 @@
 			if (battleResetTemplateVO != null)
 			{
 				this.cost = battleResetTemplateVO.useUp;
-			}
-			this.lableCost.text = this.cost.ToString();
+				this.lableCost.text = this.cost.ToString();
+			}
+			else
+			{
+				this.cost = 0;
+				this.lableCost.text = string.Empty;
+				this.isOfferKnown = false;
+			}
 		}
 		else if (this.isReset)
 		{
@@ -239,6 +246,29 @@
 		{
 			this.cannotBuyTip.text = StormLocalization.Get("FB_BuyTimesIsZero");
 		}
+		this.RefreshOffer();
+	}
+
+	private void ClearOffer()
+	{
+		this.isOfferKnown = false;
+		this.remainTimes = 0;
+		this.cost = 0;
+		this.labelRemainResetTimes.text = string.Empty;
+		this.lableCost.text = string.Empty;
+		this.RefreshOffer();
+	}
+
+	private void RefreshOffer()
+	{
+		// While the uses or the price are unknown, both flags are false and all four objects are
+		// hidden.
+		bool canBuy = this.isOfferKnown && this.remainTimes > 0;
+		bool usedUp = this.isOfferKnown && this.remainTimes <= 0;
+		this.normalOkBtn.SetActive(canBuy);
+		this.rechargeBtn.SetActive(usedUp);
+		this.canBuyGroup.SetActive(canBuy);
+		this.cannotBuyGroup.SetActive(usedUp);
 	}
 
 	public void OnCancelBtnClicked()
@@ -248,8 +278,14 @@
 
 	public void OnOkBtnClicked()
 	{
+		// Without known uses and a known price there is nothing to confirm, so the press is
+		// ignored and the dialog stays open.
+		if (!this.isOfferKnown)
+		{
+			return;
+		}
 		// The checks run in order: no uses left, then too few diamonds, then the request for the
-		// current mode. The dialog closes in every case.
+		// current mode. The dialog closes in each of these cases.
 		if (this.remainTimes <= 0)
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("FB_0ResetTimes"), true, "ffffff");
